Moving entities never stop when their target point sits at a different height from them. Update only turns an entity about the up axis, so it can close the horizontal gap but never the vertical one. Yet arrival is judged by the full 3D distance, which stays at least as large as the height difference. A target even 0.1 units above or below the entity is therefore never reached: the entity passes it, turns back and keeps circling, and its action never returns to None. Arrival should be judged the same way steering works, on the horizontal plane only.

Today the Move case in Update subtracts the entity's Position from the stored target, takes the full Vector3, and compares its Length() against 0.1f. If it is below that, the action goes back to None and velocity is zeroed. Otherwise the vector is normalized and only its X and Z feed Atan2 to build a yaw about Vector3.Up, and velocity is set to 0.03f. The existing comment already says that the vertical component plays no part in the heading. That is exactly the mismatch: the heading ignores Y, but the stopping test does not.

Since the entity is only ever yawed, nothing in this class gives it a way to change height through steering. Whatever moves it along its facing probably keeps it on its current level, or at least does nothing aimed at the target's Y. The remaining 3D distance can therefore never drop below the absolute height difference. Whenever that difference is 0.1 or more, the arrival branch cannot fire. The entity runs over the point, and on the next frame the horizontal offset has flipped sign, so Atan2 turns it round. It then oscillates back and forth over the target indefinitely at 0.03f. It also never goes idle, so code that waits for the action to return to None waits forever.

A concrete case: the entity stands at (0,0,0) and the target is (5,1,0). Under the present lines the offset is (5,1,0), the heading is Atan2(-5, -0), which is -pi/2, and the entity walks along +X. When it is right at x = 5 the offset is (0,1,0) with length 1, far above 0.1, so it keeps going and then reverses. Under the new lines the offset is flattened to (5,0,0). The heading is the same -pi/2, and once |dx| falls under the threshold the entity stops and its action becomes None.

For a target on the same level nothing changes. With the entity at (3,0,4) and the target at the origin, both versions compute a length of 5 and a heading of Atan2(3, 4), about 0.64 radians. The flattened vector equals the old one whenever Y already matches, so every current caller that sets flat targets keeps its behaviour. Tests that drive an entity through ai.SetAction(entity, AI.Action.Move) on a flat target still see the same result.

I considered keeping the 3D length and simply raising the threshold, but that fails the moment the height gap exceeds any fixed number, and it loosens arrival for flat targets too. I also considered adding pitch so the entity actually climbs toward the target. That would change how every entity moves and depends on how the rest of the engine treats velocity along a pitched body, which I would have to check first. Measuring on the same plane the entity is steered in is the smallest change that makes arrival reachable, and it matches what the heading code already assumes.

To keep it readable I pull the flattening into a small static helper that returns the target offset with Y set to zero. I also name the 0.1 threshold as a private constant beside the entity list, so the comment and the test refer to the same value. Both are private to the AI class, so nothing outside depends on them. Because the flattened vector has no vertical component and Atan2 only cares about the ratio of X to Z, the Normalize call is no longer needed. Dropping it yields exactly the same angle. The local is renamed from distance to offset since it is a direction vector, not a scalar distance.

There is one edge case worth thinking through: a target directly above or below the entity. Today the offset is (0,y,0). Normalizing gives a pure up or down vector, and X and Z are both zero. Atan2 on two zeros still yields some fixed angle, so the entity walks off along an arbitrary heading, turns back, and never arrives. With the flattened offset the length is 0 and the entity stops at once. For a thing that can only turn about the up axis, that is the sensible reading of "already there".

The comments have to follow. The file header claims Update steers "until it arrives". It should now say that arrival is judged on the horizontal plane and that the target's height plays no part. The State summary should mention that only X and Z of its position matter. The Update summary gains the stopping behaviour. The inline comment above the arrival test currently says "measured in full 3D", which would become false, and the heading comment mentions normalizing, which no longer happens.

Nothing else needs to move. Add, SetAction and SetPosition keep their signatures and lookup behaviour, including the documented quirk with duplicate entries. The speed of 0.03f and the zero velocity on arrival stay as they are, and the None case is untouched.

A test should pin down three things. An entity at the origin with a Move target at (0.05, 1, 0) must have its action back at None and velocity 0 after one Update, where today it stays at Move. A target at (5, 1, 0) must still produce velocity 0.03f and a yaw of -pi/2 on the first Update. A flat target such as (3, 0, 4) away must keep exactly today's heading and speed.

@@ -1,8 +1,9 @@
 /*
  * Drives simple movement for registered entities: each one gets a State holding an action and a
  * target point, SetAction and SetPosition edit that state, and Update steers every entity whose
- * action is Move toward its target until it arrives. Entities must go through Add first, because
- * the setters do nothing for an entity that was never added.
+ * action is Move toward its target until it is within a small distance of it on the horizontal
+ * plane; the target's height plays no part, since entities only turn about the up axis. Entities
+ * must go through Add first, because the setters do nothing for an entity that was never added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
  
     /// <summary>
     /// A per-entity plan; a new one starts idle with its target at the origin.
+    /// Only the X and Z of the target matter for moving; its Y is ignored.
     /// </summary>
     public class State
     {
@@ -39,6 +41,11 @@
         /// reach the first of them.
         /// </summary>
         List<EntityState> entities;
+
+        /// <summary>
+        /// How close, on the horizontal plane, a moving entity must get to its target to arrive.
+        /// </summary>
+        const float ArrivalDistance = 0.1f;
         
         class EntityState
         {
@@ -63,27 +70,29 @@
         }
 
         /// <summary>
-        /// Turns each moving entity about the up axis to face its target and sets its speed.
+        /// Turns each moving entity about the up axis to face its target and sets its speed,
+        /// and stops it once it is close enough to the target on the horizontal plane.
         /// </summary>
         public void Update(int ms)
         {
-            Vector3 distance;
+            Vector3 offset;
             foreach (EntityState es in entities) {
                 switch (es.state.action) {
                     case Action.Move:
-                        distance = es.state.position - es.entity.Position;
-                        // Arrival is any distance under 0.1 units measured in full 3D, after which
+                        offset = HorizontalOffset(es.entity.Position, es.state.position);
+                        // Arrival is measured on the horizontal plane only: entities are steered
+                        // by yaw alone, so a target above or below them could never be reached
+                        // in full 3D and they would circle it forever. Once under ArrivalDistance
                         // the entity stops and stays idle until another action is set.
-                        if (distance.Length() < 0.1f) {
+                        if (offset.Length() < ArrivalDistance) {
                             es.state.action = Action.None;
                             es.entity.velocity = 0;
                         } else {
-                            distance.Normalize();
                             // Only yaw is set: Atan2(-x, -z) gives the angle that turns -Z onto
                             // the horizontal direction to the target, so a target along +X gives
-                            // Atan2(-1, 0) = -pi/2. The vertical component plays no part, and
-                            // normalizing does not change the angle.
-                            es.entity.body.orientation = Quaternion.CreateFromAxisAngle(Vector3.Up, (float)Math.Atan2(-distance.X, -distance.Z));
+                            // Atan2(-1, 0) = -pi/2. The offset has no vertical component, and its
+                            // length does not change the angle, so it needs no normalizing.
+                            es.entity.body.orientation = Quaternion.CreateFromAxisAngle(Vector3.Up, (float)Math.Atan2(-offset.X, -offset.Z));
                             es.entity.velocity = 0.03f;
                         }
                         break;
@@ -92,6 +101,17 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The offset from one point to another with its vertical component dropped, since Update
+        /// only ever turns entities about the up axis and cannot close a vertical gap.
+        /// </summary>
+        static Vector3 HorizontalOffset(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.Y = 0;
+            return offset;
         }
 
         public void SetAction(Entity entity, Action action)
